Device frames show up with a blank name whenever the UI culture is not exactly one of the supported ones. An Austrian user on "de-AT" gets empty names although German ones are supported under "de-DE". A list of unnamed frames is close to unusable.

Frame names should follow the closest language available: the exact culture first, then another supported region of the same language, then US English. The same order should apply when a file yields no name in the preferred language. If nothing yields a name, show the file name without its extension. Exact matches that already produce a name must stay as they are.

The cause sits in GetDeviceFrameNameForCurrentCulture. It takes the name of the current UI culture, looks it up in CulturePrefixToMetadataPrefixDictionary by exact key, and returns string.Empty when there is no entry. The comment above the lookup admits as much: "de-DE" finds "DEU:", "de-AT" finds nothing. The empty string then goes straight into the Name of the view model, so the frame is still offered to the user, only without anything to call it by.

A second, quieter path leads to the same blank. When the prefix is found, the method returns whatever GetDeviceFrameDisplayName gives back, without looking at it. A file that carries no title for that language probably yields null or an empty string there, though how the panel behaves for an absent prefix still has to be checked. If it does return something empty, a fully supported culture ends up with an unnamed frame too, so I want one mechanism that covers both paths.

The shape I settle on is an ordered list of metadata prefixes, best match first, and a loop that asks the panel for each until one gives a non-empty name. The order is the culture itself, then supported cultures of the same language, then US English, and after the list runs out, the file name without extension. Returning a single better prefix would be smaller, but it would only repair the missing key and leave the missing title as it is. With a list, both cases fall out of the same loop.

For "same language" I compare neutral cultures through CultureInfo rather than cutting the culture name at the first hyphen. Cutting works for "de-AT", but it also puts "zh-TW" and "zh-CN" in one bucket, although they use different scripts. The Parent of a specific culture keeps such groups apart, because the platform places the script between language and region. A UI culture can also be neutral already, such as plain "de", and its Parent is then the invariant culture, so the helper uses the culture's own name in that case. That lets "de" reach "de-DE" as well.

Several supported regions may share one parent, and a dictionary promises no enumeration order. Sorting the related names ordinally makes the choice stable between runs. Which region wins is somewhat arbitrary, but the user gets a name in their own language either way, and a hand-kept preference table would be one more thing to maintain alongside the dictionary. The exact culture always stands ahead of this group, so sorting can never demote it.

Some prefixes turn up twice. For "de-DE" the culture itself is also among the related ones, and for "en-US" the default repeats it once more. I skip a prefix that is already in the list, so the panel is not asked the same question again for a file that has no answer. Missing and empty dictionary values are skipped as well, which keeps the present check that a blank prefix is never passed to the lookup.

Take "phone.mp4" under "de-AT". At present TryGetValue leaves the prefix null, the IsNullOrEmpty check succeeds, and Name is "". With the new order the candidates are "de-AT", "de-DE" and "en-US". The first has no entry, the second gives "DEU:", and the panel is asked for the German name of the file. If that is non-empty, it becomes Name; otherwise the US English prefix is tried, provided the dictionary has one, and after that the name is "phone".

Under "de-DE" the first prefix is "DEU:" both today and afterwards, and a non-empty answer is returned at once. Existing behaviour depends on this: a caller expects the name "DEU:phone" from a populated list, and it still gets that, since no later candidate is consulted. The only change for an exactly matched culture is that an empty answer no longer ends the search.

I work out the list at the start of PopulateDeviceFrames and hand it down through Populate, instead of doing it for every file. The UI culture does not depend on the file, and comparing parents over the whole dictionary inside the inner loop would be wasted effort. Doing it in the constructor would go too far the other way: callers do call PopulateDeviceFrames more than once on one instance, and today each call reads the thread's culture afresh. Resolving per call keeps a language switch between two calls effective.

Two assumptions deserve a check. The default relies on the dictionary having an "en-US" key; if it does not, TryGetValue simply finds nothing and the file name takes over, so the outcome is weaker but not broken. The other is that every key is a real culture name, because GetCultureInfo throws for one the platform rejects. Since the keys are matched against CurrentUICulture.Name today, they probably all are, and a key that is not could never have matched anyone. I prefer not to swallow that exception, as it would hide a mistake in the table.

The last resort is Path.GetFileNameWithoutExtension on the full path, so "phone.mp4" shows as "phone". It is not a translated title, but it tells frames apart, which an empty string cannot do. Anything that treats an empty Name as a signal would notice the difference; I consider that unlikely, though it should be looked at. The file's opening comment says names come in the current UI language, and that has to be reworded to describe the fallback.

Tests should pin the order rather than just the absence of blanks. With a fake panel that answers per prefix, "de-AT" and "de" should both give the German name, and "de-DE" should give it without another prefix being asked for. A panel with no German answer should lead to the US English name, and one that answers nothing should lead to "phone". An invariant UI culture is worth a case too, since it has no language of its own and should go directly to the default. Finally, switching the thread's UI culture between two calls on one populator should change the names.

@@ -3,10 +3,13 @@
  * and downloaded device frame folders. The folder list is fixed when the populator is constructed.
  * Each call to PopulateDeviceFrames skips folders that do not exist and asks the properties panel
  * to cache each file's metadata, dropping files it rejects. It then names each frame from that
- * metadata in the current UI language.
+ * metadata in the closest language available: the current UI culture, another supported region of
+ * the same language, then US English. A frame without any such name is shown by its file name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SystemInterface.IO;
 using WPFCommonFiles.Interfaces;
@@ -40,6 +43,8 @@
         public List<DeviceFrameViewModel> PopulateDeviceFrames()
         {
             var deviceFrameViewModels = new List<DeviceFrameViewModel>();
+            // Resolved on every call, so a changed UI language is picked up by the next population.
+            var metadataPrefixes = GetMetadataPrefixesByPreference(Thread.CurrentThread.CurrentUICulture);
             foreach (var deviceFrameDirectory in _deviceFrameDirectories)
             {
                 // Either folder may be absent, for instance before anything has been imported, and
@@ -48,13 +53,13 @@
                 {
                     continue;
                 }
-                deviceFrameViewModels.AddRange(Populate(deviceFrameDirectory));
+                deviceFrameViewModels.AddRange(Populate(deviceFrameDirectory, metadataPrefixes));
             }
 
             return deviceFrameViewModels;
         }
 
-        private List<DeviceFrameViewModel> Populate(string deviceFrameDirectory)
+        private List<DeviceFrameViewModel> Populate(string deviceFrameDirectory, List<string> metadataPrefixes)
         {
             var deviceFrameViewModels = new List<DeviceFrameViewModel>();
             // Plain string equality with the default folder path marks the frame as a built-in
@@ -71,7 +76,7 @@
                     continue;
                 }
 
-                var name = GetDeviceFrameNameForCurrentCulture(deviceFrameFile);
+                var name = GetDeviceFrameName(metadataPrefixes, deviceFrameFile);
 
                 var deviceFrameViewModel = new DeviceFrameViewModel
                 {
@@ -85,25 +90,61 @@
             return deviceFrameViewModels;
         }
 
-        private string GetDeviceFrameNameForCurrentCulture(string deviceFramePathOnDisk)
+        private string GetDeviceFrameName(List<string> metadataPrefixes, string deviceFramePathOnDisk)
         {
-            // The UI culture name must match a dictionary key exactly: "de-DE" finds "DEU:", while
-            // "de-AT" finds nothing and the frame gets an empty name rather than a fallback
-            // language.
-            var currentLanguageUI = Thread.CurrentThread.CurrentUICulture.Name;
-            SupportedDeviceFrameLanguages.CulturePrefixToMetadataPrefixDictionary.TryGetValue(currentLanguageUI,
-                out var deviceFrameMetadataPrefix);
-
-            if (string.IsNullOrEmpty(deviceFrameMetadataPrefix))
+            foreach (var metadataPrefix in metadataPrefixes)
             {
-                return string.Empty;
+                var displayName = _propertiesPanel.GetDeviceFrameDisplayName(metadataPrefix, deviceFramePathOnDisk);
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
             }
 
-            return _propertiesPanel.GetDeviceFrameDisplayName(deviceFrameMetadataPrefix, deviceFramePathOnDisk);
+            // No language gave a name; the file name still tells the frames apart.
+            return Path.GetFileNameWithoutExtension(deviceFramePathOnDisk);
+        }
+
+        /// <summary>
+        /// Best match first: the culture itself, then supported cultures of the same language
+        /// ("de-AT" reaches "de-DE"), then the default culture. Each prefix is listed once.
+        /// </summary>
+        private static List<string> GetMetadataPrefixesByPreference(CultureInfo culture)
+        {
+            var supportedLanguages = SupportedDeviceFrameLanguages.CulturePrefixToMetadataPrefixDictionary;
+            var languageName = GetLanguageName(culture);
+
+            var candidateCultureNames = new List<string> { culture.Name };
+            // Sorted because the dictionary does not guarantee any order of its keys.
+            candidateCultureNames.AddRange(supportedLanguages
+                .Select(language => language.Key)
+                .Where(cultureName => GetLanguageName(CultureInfo.GetCultureInfo(cultureName)) == languageName)
+                .OrderBy(cultureName => cultureName, System.StringComparer.Ordinal));
+            candidateCultureNames.Add(defaultCultureName);
+
+            var metadataPrefixes = new List<string>();
+            foreach (var cultureName in candidateCultureNames)
+            {
+                supportedLanguages.TryGetValue(cultureName, out var metadataPrefix);
+                if (!string.IsNullOrEmpty(metadataPrefix) && !metadataPrefixes.Contains(metadataPrefix))
+                {
+                    metadataPrefixes.Add(metadataPrefix);
+                }
+            }
+
+            return metadataPrefixes;
+        }
+
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            // The parent of a neutral culture such as "de" is the invariant culture, so a neutral
+            // culture stands for itself.
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
         }
 
         private List<string> _deviceFrameDirectories;
         private const string mp4FileExtension = "*.mp4";
+        private const string defaultCultureName = "en-US";
         private readonly IDirectory _directory;
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IProgramInfoGate _programInfoGate;
